A stage ties itself to its champion when it is initialized but never lets go. Its pickup handlers stay on the champion after the stage is destroyed, and the champion stays a target of the camera and rails. Initializing a stage twice counts every coin, gem and score event twice.

A stage should drop its champion when it is destroyed or initialized again. Each pickup must count once, and only for the current champion. Pickups made after the stage is gone should no longer reach its counters, and it should leave no follow target behind. First-time initialization must behave as it does today.

Initialize attaches the stage to things that it does not own. It hangs three lambdas on the champion, for coins, gems and score, adds the champion's transform as a target of the camera, and adds it again as a target of the rails if the scene has any. OnDestroy undoes the time scale, the back button events and the beacon subscription, but none of these attachments.

The cause on the event side is the shape of the handlers. An anonymous lambda that is not stored anywhere cannot be unsubscribed later, so the present code could not clean up even if OnDestroy tried. The camera side has a similar gap: AddCameraTarget hands back the target it creates, and Initialize ignores it. The rails component is only a local variable.

The simplest case to work through is Initialize called twice with the same champion. Each lambda captures the stage, not the counter, so after the second call both coin lambdas resolve gold to the newest counter. One coin then runs Add(1) twice and the counter stands at 2. A score event carrying 50 runs twice as well and gives 100.

With a different champion in the second call the result is just as wrong. The first champion still carries its lambdas, so if it picks up a gem, gem rises by 1 although the stage now belongs to someone else. Under the new lines the first champion is released before the second is bound, so its gem adds nothing here, while one coin from the second gives 1 and a score event of 50 gives 50.

The destroyed case matters beyond this class. StageManager subscribes its run-wide gold and gem to the OnAdd of the stage's counters, so a coin taken by a champion that outlives its stage still travels through the dead stage into the run total. After the change that coin stops at the champion. This is a visible difference, and it is the one the task asks for. Whether a champion really lives on between stages depends on how the manager handles it; probably it can, and the stage should not rely on the answer.

I replace the lambdas with three named private methods. They read the gold, gem and score properties at the moment of the call, exactly as the lambdas do, so a subclass that assigns its own counter through the protected setter still receives the additions. The score handler takes an int. That probably matches the champion's event, since the carried amount already goes straight into an UpdatableInt, but it is the one signature to confirm when compiling.

An alternative would be a flag that makes the handlers ignore events once the stage is finished. It would hide the double count in some cases, but the champion would keep the dead stage reachable and the camera would keep its target. Refusing a second Initialize is no better: it turns a call that works today into an error and does nothing for destruction. Pairing each attachment with its release covers both cases with one piece of code.

For the camera I keep the CameraTarget that AddCameraTarget returns and remove that very object from the camera's CameraTargets list. Removing by transform would be shorter, but Unity defers Destroy, so a following stage may already have added the same champion to the same camera by the time the old stage's OnDestroy runs. Removal by transform could then take away the newcomer's target. Removing the stored object leaves the newcomer's target alone.

The rails have no such handle in use here, so their release goes by transform through RemoveRailsTarget. The overlap I avoid for the camera could in theory occur there, if two stages shared one rails component and one champion. Rails are probably part of the stage's own layout, which makes this unlikely, but it is worth checking wherever stages are swapped within a scene.

Destruction order needs care. On scene unload the champion, camera or rails may die before the stage. Reading transform from a destroyed champion throws, so I store the transform when binding. The camera and rails are checked with Unity's null comparison before use. The champion is checked by plain reference instead, because Unity's comparison would call a destroyed champion null and skip the unsubscription.

A stage can also be destroyed without ever being initialized, since Awake and Initialize are separate steps. Then no champion is bound, the release returns at once, and OnDestroy does what it does now. I call the release last there, so the existing cleanup has already finished by the time it touches the camera package.

I leave the protected champion property alone when releasing. A subclass may read it in its own OnDestroy after calling the base method, and clearing it would break that for no gain. A separate private field records which champion is bound, and the release clears only that field and its companions. In Initialize the release comes before anything else, so the old target is off the camera before the camera is obtained again.

The sequence of a first Initialize stays put: fresh counters, then the champion's events, then the camera, then the shake preference, then the rails. The camera still gets the same influence, zero duration and offset, and the rails target keeps its 1, 1 influence and upward offset of 2. Public and protected signatures do not change, so QuestStage and TierStage still call and override what they do now. The header comment and the OnDestroy summary describe the cleanup, so both need to mention the champion.

Tests should pin the counts first: initialize twice with the same champion, raise one coin and one score event of 50, and expect 1 and 50. Next, initialize with a second champion and check that the first one's pickups leave the counters untouched. Then destroy the stage while the champion lives, raise a coin, and check that an OnAdd listener stays silent and the camera no longer holds the stage's target. A last case destroys the champion before the stage and expects no exception.

@@ -4,7 +4,8 @@
  * binds the champion, resets the gold, gem and score counters, and sets up the camera, shake and
  * rails. Subclasses override the camera influence and offset, beacon handling and Clear. Pause and
  * Resume add and remove a zero time scale keyed by this stage, and OnDestroy removes both that
- * scale and the beacon subscription.
+ * scale and the beacon subscription. The champion's pickup events and its camera and rails targets
+ * are attached in Initialize and released again in OnDestroy, or when Initialize is called anew.
  */
 using System;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -25,6 +26,14 @@
 
         protected Champion champion { get; private set; }
 
+        // What Initialize attached, kept so that ReleaseChampion can undo exactly that. The transform
+        // is stored because it cannot be read from a champion that is already destroyed.
+        private Champion boundChampion;
+        private Transform boundTransform;
+        private ProCamera2D followCamera;
+        private CameraTarget followTarget;
+        private ProCamera2DRails followRails;
+
         public event Action OnClear;
 
         public struct GenerateOption
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// Beacon.OnEnter is static, so unsubscribing here keeps a destroyed stage from handling
-        /// beacons in later scenes.
+        /// beacons in later scenes. The champion and the camera can outlive the stage as well, so
+        /// the stage lets go of them too.
         /// </summary>
         protected virtual void OnDestroy()
         {
@@ -64,6 +74,44 @@
             TimeManager.RemoveTimeScale(this);
 
             Beacon.OnEnter -= OnBeaconEvent;
+
+            ReleaseChampion();
+        }
+
+        /// <summary>
+        /// Undoes what BindChampion, FollowWithCamera and FollowWithRails attached. Does nothing
+        /// when no champion is bound, as in a stage that was never initialized.
+        /// </summary>
+        private void ReleaseChampion()
+        {
+            // Compared by reference, because Unity's == reports a destroyed champion as null and
+            // its handlers would then stay attached.
+            if (ReferenceEquals(boundChampion, null))
+            {
+                return;
+            }
+
+            boundChampion.OnAcquireCoin -= OnChampionAcquireCoin;
+            boundChampion.OnAcquireGem -= OnChampionAcquireGem;
+            boundChampion.OnAcquireScore -= OnChampionAcquireScore;
+
+            if (followCamera != null)
+            {
+                // Removes this stage's own target only. Another stage may already follow the same
+                // champion with the same camera.
+                followCamera.CameraTargets.Remove(followTarget);
+            }
+
+            if (followRails != null)
+            {
+                followRails.RemoveRailsTarget(boundTransform);
+            }
+
+            boundChampion = null;
+            boundTransform = null;
+            followCamera = null;
+            followTarget = null;
+            followRails = null;
         }
 
         protected virtual void OnBeaconEvent(string id)
@@ -96,8 +144,13 @@
             return CacheObjectManager.GetAsStatic<ProCamera2D>("Field.Camera");
         }
 
+        /// <summary>
+        /// Starts the stage with the given champion. When called again, the champion of the earlier
+        /// call is released first, so no pickup is counted twice.
+        /// </summary>
         public virtual void Initialize(GenerateOption option, Champion champion)
         {
+            ReleaseChampion();
             this.champion = champion;
             // Time.timeScale persists across scene loads, so this undoes slow motion left by a
             // previous stage, such as the 0.1 set by a failed visit quest.
@@ -115,16 +168,8 @@
             gem = new UpdatableInt(0);
             score = new UpdatableInt(0);
 
-            // Each coin or gem adds 1, and a score event adds the amount it carries.
-            champion.OnAcquireCoin += () => { gold.Add(1); };
-            champion.OnAcquireGem += () => { gem.Add(1); };
-            champion.OnAcquireScore += (score) => { this.score.Add(score); };
-
-            var inf = GetCameraInfluence();
-            ProCamera2D pc = CreateCamera();
-            // With the default influence (1, 0), the camera follows the champion horizontally
-            // only, offset 3 units ahead.
-            pc.AddCameraTarget(champion.transform, inf.x, inf.y, 0, GetCameraOffset());
+            BindChampion(champion);
+            FollowWithCamera();
             if (ProCamera2DShake.Exists)
             {
                 // Camera shake is on when the stored preference is 1; a missing key reads as on,
@@ -135,14 +180,38 @@
                     : false;
             }
 
-            var rail = FindObjectOfType<ProCamera2DRails>();
-            if (rail != null)
+            FollowWithRails();
+
+            BackgroundHandler.EnableStage();
+        }
+
+        private void BindChampion(Champion champion)
+        {
+            boundChampion = champion;
+            boundTransform = champion.transform;
+
+            champion.OnAcquireCoin += OnChampionAcquireCoin;
+            champion.OnAcquireGem += OnChampionAcquireGem;
+            champion.OnAcquireScore += OnChampionAcquireScore;
+        }
+
+        private void FollowWithCamera()
+        {
+            var inf = GetCameraInfluence();
+            followCamera = CreateCamera();
+            // With the default influence (1, 0), the camera follows the champion horizontally
+            // only, offset 3 units ahead.
+            followTarget = followCamera.AddCameraTarget(boundTransform, inf.x, inf.y, 0, GetCameraOffset());
+        }
+
+        private void FollowWithRails()
+        {
+            followRails = FindObjectOfType<ProCamera2DRails>();
+            if (followRails != null)
             {
                 // A rails target follows the champion with an upward offset of 2 units.
-                rail.AddRailsTarget(champion.transform, 1f, 1f, Vector2.up * 2f);
-            }
-
-            BackgroundHandler.EnableStage();
+                followRails.AddRailsTarget(boundTransform, 1f, 1f, Vector2.up * 2f);
+            }
         }
 
         protected virtual Vector2 GetCameraInfluence()
@@ -153,6 +222,23 @@
         protected virtual Vector2 GetCameraOffset()
         {
             return new Vector2(3f, 0);
+        }
+
+        // Each coin or gem adds 1, and a score event adds the amount it carries. These are named
+        // methods rather than lambdas so that ReleaseChampion can unsubscribe them.
+        private void OnChampionAcquireCoin()
+        {
+            gold.Add(1);
+        }
+
+        private void OnChampionAcquireGem()
+        {
+            gem.Add(1);
+        }
+
+        private void OnChampionAcquireScore(int amount)
+        {
+            score.Add(amount);
         }
 
         [Button]
